When several warehouses are requested for cycle counting and one of them fails, the whole request stops there and the warehouses after it are never tried. The user has to enter them again. After a failure, let the user choose whether to go on with the remaining warehouses. The overall result should still report failure if any warehouse failed, and a list with no failures should behave as it does now.

RetrieveNew walks the list in order and returns false as soon as RetrieveOne returns false. Warehouses before the failing one stay loaded, as the summary says, but those after it are dropped without a word. One bad entry early in a long list therefore costs the user every later entry, although each warehouse is requested by its own RetrieveOne call and the later ones may have nothing wrong with them.

I want to leave the decision with the user. Carrying on silently would be simpler, but a failure such as a lost connection would probably then repeat for every remaining warehouse, each with its own error box. A question after each failure lets the user stop at once in that case and go on when only one entry is at fault. I put the question in a small private helper, so the loop stays readable, and use the standard Windows Forms message box with Yes and No. No is the default button, so a stray Enter key stops the run, which is what happens today.

The return value needs care. A caller that gets true today knows that every warehouse in the list succeeded, and that should stay so. I keep a flag that starts true and turns false on any failure, and return it at the end. What a caller can notice is that a false result may now come with warehouses loaded from after the failing one, as well as from before it. False already allows for a partly loaded list, so callers probably cope, but whatever runs after a false result is worth checking for that. The program creates this class as its Individual system, so the public signature stays as it is.

Take the list A, B, C, where only B fails. Under the present lines A is loaded, B fails, the method returns false and C is never requested. Under the new lines the user is told that warehouse B failed and is asked whether to continue with the last warehouse. Yes requests C and the method then returns false because of B; No returns false straight away. If A fails instead, the question mentions the other 2 warehouses. With a list holding only A, a failure returns false with no question, because nothing remains to ask about.

An empty list still skips the loop and returns true, which matters because the parameterless overload passes one. If the last entry fails, no question appears either. A test should pin down four things: all succeeding gives true with no question, a failure in the middle answered Yes still requests the later entries and gives false, the same failure answered No requests nothing more, and a failure on the last entry gives false without asking. The message box makes this awkward to automate, so the two answers probably need a check by hand on the device.

@@ -58,21 +58,29 @@
 
         /// <summary>
         /// Requires a non-null list; the parameterless overload passes an empty list.
-        /// Stops at the first warehouse that fails, leaving earlier ones loaded.
+        /// When a warehouse fails and others remain, the user is asked whether to go on with them.
+        /// Returns true only if no warehouse failed; those that did load stay loaded either way.
         /// </summary>
         public bool RetrieveNew(List<string> cNew)
         {
+            bool bAll = true;
             // The counter runs from 1 and indexes with i - 1, so a list of three warehouses reads
             // elements 0, 1 and 2 in order; an empty list returns true without contacting the
             // server.
             for (int i = 1; i <= cNew.Count; i++)
             {
-                if (RetrieveOne(cNew[i - 1].ToString()) == false)
-                {
-                    return (false);
-                }
-            }
-            return (true);
+                string sWhse = cNew[i - 1].ToString();
+                if (RetrieveOne(sWhse) == false)
+                {
+                    bAll = false;
+                    // Nothing remains after the last warehouse, so no question is asked for it.
+                    if (i == cNew.Count || !AskContinue(sWhse, cNew.Count - i))
+                    {
+                        return (false);
+                    }
+                }
+            }
+            return (bAll);
 
         }
 
@@ -179,6 +187,26 @@
             if (bOK)
                 gmdlUpdate.ArchiveFile(sXMLFile, "Take", "Export", "Archiving...");
             return (bOK);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the remaining warehouses after one has failed. No is the
+        /// default button, so a stray Enter key stops the run.
+        /// </summary>
+        private static bool AskContinue(string Item, int Remaining)
+        {
+            string sMsg = "Warehouse " + Item + " failed." + GlobalInfo.CrLf;
+            if (Remaining == 1)
+            {
+                sMsg += "Continue with the last warehouse?";
+            }
+            else
+            {
+                sMsg += "Continue with the other " + Remaining.ToString() + " warehouses?";
+            }
+            DialogResult eResult = MessageBox.Show(sMsg, "Cycle Counting", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (eResult == DialogResult.Yes);
         }
 
         public bool RetrieveAndLoad(string XMLFile)
